The password and help tab has a single way to ask for support, and it always opens a blank request. Someone stuck on changing the password or resetting the recovery key has to explain from scratch which of the two they mean, although the tab knows both topics. Please let the tab also open a support request for password trouble and one for recovery key trouble, each with a fitting subject already filled in. The general help entry must keep opening the same blank request as today, so the view can offer the new entries alongside it.

GetHelp hands one fixed support address to the process start service and returns a completed task. It takes no input and nothing in the address depends on why the user is asking. According to the comment at the top, this same tab is where the master key and the recovery key get reset, so those are the two subjects a user most likely wants help with here. The present code has no way to say so: the address is a literal inside the method, and there is only one command that uses it.

What I want is two more help commands, one per topic, which the view can bind next to the dialogs they belong to. Each opens the same request page with a subject in the query string. I name them GetPasswordHelp and GetRecoveryKeyHelp, so the generated command properties follow the pattern that GetHelp already sets. They stay Task-returning methods like their neighbour, which keeps all three help commands of the same generated kind.

The other way the code suggests is to give GetHelp a string parameter and let the view pass the topic. I decide against that. It would turn the generated command into the generic form, which changes a member that bindings already rely on, and it would move the subject texts into markup where a typo goes unnoticed. Separate commands leave GetHelp as it is for anyone who uses it, and the texts sit in constants beside the address.

The base address now has two uses, so it becomes a constant too. GetHelp passes that constant unchanged, while the topic commands first go through a small static method that appends the subject. Opening the page is one shared method, and the existing remark about the process start service and synchronous completion moves there, since it holds for all three commands. An exception from the service still leaves GetHelp the way it does now, because nothing along the path is awaited or caught.

The subjects contain spaces, so they cannot be joined to the address raw. I escape them with Uri.EscapeDataString, which needs the System namespace imported. It writes a space as %20 rather than a plus sign, and it would also protect an ampersand or a hash if someone later rewords a subject. There is only one query parameter, so the address itself carries no ampersand that could trip a shell on the way to the browser.

Taking values: today GetHelp sends the address ending in requests/new, and it sends exactly that string afterwards. There is no present command for the recovery key topic, so the best a user gets is that same blank page. With the new command the string ends in requests/new?tf_subject=Resetting%20the%20recovery%20key, and the password command gives the same base followed by ?tf_subject=Changing%20the%20password.

One assumption needs checking against the live form: that it reads the subject from tf_subject. I believe that is the parameter this style of request page uses, but nothing in the code proves it. If the form does not know the name, it will probably ignore it and open blank, which is no worse than the current entry. The subjects are in English, which matches the en-us segment already in the address. The process start service probably passes the string through untouched, and that is worth a glance as well.

The constructor keeps its parameters, so the main settings view model that receives this tab and exposes it as a property is unaffected. The header comment says that one command starts the external process, which stops being true, so it has to describe the help commands together. A test with a fake process start service should pin three strings: the bare address for GetHelp, and the two full addresses with their escaped subjects, each from exactly one StartProcess call. The view still has to bind the new commands before users see them; that is markup work outside this class.

@@ -1,10 +1,12 @@
 /*
  * Drives the password and help settings tab. Its commands publish mediator messages that return to
  * the main settings tab or ask for a logout confirmation, for this device or for all devices.
- * Other commands open modal dialogs that reset the master key or the recovery key, and one starts
- * an external process for the support page. Each time a dialog opens, it gets the same injected
+ * Other commands open modal dialogs that reset the master key or the recovery key. The help
+ * commands start an external process for the support page, with a blank request or with one
+ * whose subject is filled in. Each time a dialog opens, it gets the same injected
  * view model instance as its data context.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -21,6 +23,14 @@
 private readonly ResetMasterKeyDialogViewModel _resetMasterKeyDialogViewModel;
 private readonly ResetRecoveryKeyDialogViewModel _resetRecoveryKeyDialogViewModel;
 private readonly IProcessStartService _processStartService;
+
+private const string SupportRequestUrl = "https://support.vault.example/hc/en-us/requests/new";
+
+// Query parameter from which the support form takes the subject of a new request.
+private const string SubjectParameter = "tf_subject";
+
+private const string PasswordHelpSubject = "Changing the password";
+private const string RecoveryKeyHelpSubject = "Resetting the recovery key";
 
 public PasswordAndHelpTabViewModel(IMediator mediator, ResetMasterKeyDialogViewModel resetMasterKeyDialogViewModel, ResetRecoveryKeyDialogViewModel resetRecoveryKeyDialogViewModel, IProcessStartService processStartService)
 {
@@ -79,9 +89,32 @@
 [RelayCommand]
 private Task GetHelp()
 {
+    return OpenSupportPage(SupportRequestUrl);
+}
+
+[RelayCommand]
+private Task GetPasswordHelp()
+{
+    return OpenSupportPage(BuildSupportRequestUrl(PasswordHelpSubject));
+}
+
+[RelayCommand]
+private Task GetRecoveryKeyHelp()
+{
+    return OpenSupportPage(BuildSupportRequestUrl(RecoveryKeyHelpSubject));
+}
+
+private static string BuildSupportRequestUrl(string subject)
+{
+    // The subject is plain text with spaces, so it is escaped before it joins the address.
+    return $"{SupportRequestUrl}?{SubjectParameter}={Uri.EscapeDataString(subject)}";
+}
+
+private Task OpenSupportPage(string address)
+{
     // The support address goes to the process start service and is not opened inside the app, so
-    // the command completes synchronously.
-    _processStartService.StartProcess("https://support.vault.example/hc/en-us/requests/new");
+    // the help commands complete synchronously.
+    _processStartService.StartProcess(address);
     return Task.CompletedTask;
 }
 
